The two page-fetch helpers, ExecuteURL and getURLSource, store their request and response in static fields that both of them share. After reading a page, each one aborts whatever request that field holds at that moment. If another fetch has started in the meantime, that other fetch is the one aborted. Its caller then gets the "check your internet connection" text even though the network is fine.

Each fetch should own its request and response and close them when it is done. Concurrent fetches must not disturb one another. Return values, the Source behaviour and the failure text stay exactly as they are.

Both fetch methods follow the same pattern. Each creates an HttpWebRequest and assigns it to the static field `request`. It then calls GetResponse and stores the result in the static field `response`. It wraps the response stream in a StreamReader inside a using block and reads the body. Finally it calls `request.Abort()`. ExecuteURL puts the body into the static Source. getURLSource returns it in a local. On any exception both fall back to the fixed text "Please check your internet connection or firewall settings".

The weak point is the `request.Abort()` line. It does not refer to the request the method created. It refers to whatever the static field holds when the line runs. Nothing stops two fetches from overlapping. The class already starts background threads for URLOPEN, and a form could easily run a fetch off the UI thread the same way.

Take an interleaving to see the effect. Thread A calls getURLSource for page A, so `request` holds request A while it reads. Before A finishes, thread B calls ExecuteURL for page B, and `request` now holds request B while B waits in GetResponse. A finishes reading and runs `request.Abort()`, which aborts request B. B's GetResponse or its read then throws a WebException, and the bare catch sets Source to the connection message. Today page A comes back fine and Source reads "Please check your internet connection or firewall settings", even though both servers answered. Once each call owns its request, A returns page A's body and Source holds page B's body.

The `response` field has a smaller problem of the same kind. The field is written and never read again. The response object is never disposed directly. Only the stream is closed, because the StreamReader's using block owns it. If something throws between GetResponse and the construction of the reader, the response is probably left open until it is collected. The last response also stays reachable through the static field for the life of the process. Neither field does anything that a local variable could not do better.

I am going to drop both static fields. The two methods will share one private helper that creates the request locally, wraps the response, its stream and the reader in nested using statements, and returns the text. Closing the response through its using block releases the connection. That makes the trailing Abort pointless, and with per-call locals there is no shared field left for anyone to abort.

The code suggests a lighter alternative: keep the fields and put a lock around each method body. That would remove the race, but it would also make every fetch wait for every other one, including fetches to unrelated hosts. That is a pointless bottleneck for objects that were never meant to be shared. Keeping the fields and only switching the Abort call to a local copy would also fix the race. It would still leave two copies of the same dozen lines, plus a pair of fields whose only effect is to keep the last objects alive. One helper with locals is the simplest form that is correct.

The helper throws rather than catching. ExecuteURL and getURLSource keep their own try/catch because they report failure differently: one writes Source and the other returns a string. Leaving the catching to them keeps each method's contract readable where it is declared. The failure text currently appears twice as a literal. I will hold it in one private constant so the two methods cannot drift apart. The string itself stays character for character the same, because callers probably compare the result against it or show it to the user.

The visible behaviour has to stay the same in every case that works today. A successful fetch still yields the full body from ReadToEnd. ExecuteURL still assigns Source once, either to the body or to the message. getURLSource still starts from an empty local, still never touches Source, and still returns the body or the message. The helper keeps the `(HttpWebRequest)` cast. A URL whose scheme does not produce an HTTP request still throws InvalidCastException inside the caller's try and still ends in the connection message, as it does now. A malformed URL still makes WebRequest.Create throw, with the same outcome.

HTTP error statuses behave as before. GetResponse throws a WebException for them, the bare catch swallows it, and the message comes back. I am deliberately not changing that. Callers may well rely on the message being the only failure shape from these two methods, and surfacing error bodies is a separate question.

Dropping `request.Abort()` changes nothing for the caller. In the current code the reader's using block has already closed the stream by the time Abort runs, so Abort only tears down a request that has finished. Disposing the response gives the same clean end for the connection. It also covers the case where something throws before the reader is built, which the current code never cleans up.

Three comments become false and have to change with the code. The file header says the two methods share the static request and response fields and overwrite each other. The summary on the fields says they are shared and replaced on every call. getURLSource's summary says it still overwrites the shared fields. The header and that summary need rewording. The field summary goes away with the fields, and the new constant gets its own short summary. ExecuteURL's summary stays true as written.

The Source field itself remains a single static that the last ExecuteURL call wins. That is the method's documented contract, and it is probably what the existing callers read right after calling. Changing it would break them, so I leave it alone. The fix only guarantees that one fetch can no longer turn another into a false failure.

A test for this should run a local HTTP listener that delays its reply a little. It should start two fetches at once and assert that both return their real bodies rather than the connection message. It should also check that getURLSource leaves Source unchanged, and that ExecuteURL sets Source to the body on success. A fetch to a closed port and a fetch of a non-HTTP URL should both give exactly "Please check your internet connection or firewall settings". A further test could issue many sequential fetches to one host and confirm that none stalls, which shows the responses are released.

Nothing else in the file depends on the removed fields. SourceContains uses its own WebClient per call and reads no shared request state. URLOPEN only starts a process. The payload classes and StaticItems do not touch the fetch code, so the change stays inside the fetch region and its comments.

@@ -1,8 +1,8 @@
 /*
  * Posts JSON to the product API, fetches page text over HTTP, opens URLs in the background, and
  * scales key characters by their string length. The nested classes are JSON payload shapes whose
- * wire names come from their JsonProperty attributes. ExecuteURL and getURLSource share the static
- * request and response fields, so each fetch overwrites what the previous one stored there.
+ * wire names come from their JsonProperty attributes. ExecuteURL and getURLSource each create and
+ * close their own request and response, so fetches running at the same time do not interfere.
  */
 using System;
 using System.IO;
@@ -23,10 +23,9 @@
         /// </summary>
         internal static string Source = "";
         /// <summary>
-        /// Shared by both fetch methods and replaced on every call.
-        /// </summary>
-        private static HttpWebRequest request;
-        private static WebResponse response;
+        /// Text both fetch methods report when a page cannot be read.
+        /// </summary>
+        private const string ConnectionFailedMessage = "Please check your internet connection or firewall settings";
 
         /// <summary>
         /// Serializes input to JSON and posts it to command, resolved against the API base built
@@ -142,42 +141,42 @@
         {
             try
             {
-                request = (HttpWebRequest)WebRequest.Create(url);
-                response = request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream))
-                    Source = reader.ReadToEnd();
-                // By this point the using block has already closed the response stream, so Abort
-                // only ends the request object.
-                request.Abort();
+                Source = ReadPage(url);
             }
             catch
             {
-                Source = ("Please check your internet connection or firewall settings");
-            }
-        }
-        /// <summary>
-        /// Works the same way as ExecuteURL but returns the text and leaves Source unchanged. It
-        /// still overwrites the shared request and response fields.
+                Source = ConnectionFailedMessage;
+            }
+        }
+        /// <summary>
+        /// Works the same way as ExecuteURL but returns the text and leaves Source unchanged.
         /// </summary>
         internal static string getURLSource(string url)
         {
             string getsource = "";
             try
             {
-                request = (HttpWebRequest)WebRequest.Create(url);
-                response = request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream))
-                    getsource = reader.ReadToEnd();
-                request.Abort();
+                getsource = ReadPage(url);
             }
             catch
             {
-                getsource = "Please check your internet connection or firewall settings";
+                getsource = ConnectionFailedMessage;
             }
 
             return getsource;
+        }
+        /// <summary>
+        /// Fetches url with a GET and returns the body. The request and response belong to this
+        /// call alone, and the response is closed before returning, so no other fetch can abort
+        /// it. Any failure is thrown to the caller.
+        /// </summary>
+        private static string ReadPage(string url)
+        {
+            HttpWebRequest pageRequest = (HttpWebRequest)WebRequest.Create(url);
+            using (WebResponse pageResponse = pageRequest.GetResponse())
+            using (Stream stream = pageResponse.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
         /// <summary>
         /// Starts the URL on its own thread and swallows errors, matching GlobalClass.BrowseURL.
